Files written by SaveXml can use any root element name, but LoadXml only reads files whose root element is named root. A file saved under a custom root name, or with no root name so the type's own root element is used, fails to load even though this same class wrote it. Loading needs to accept the same root name choice that saving accepts, with the same meaning for an empty name. The existing single-argument load has to keep working exactly as it does now, because current callers rely on root.

Today the two directions of this class do not match. SaveXml takes an xmlRootName. When that name is empty it builds a plain XmlSerializer for targetType, so the root element carries the type's own name. Otherwise it gets a cached serializer from RootSerializer, built with an XmlRootAttribute of that name. LoadXml<T> has no such choice. It always calls RootSerializer(typeof(T), "root"), and its own comment says that files saved under another root name fail to load. The class can write files that it cannot read back.

Here is an example. SaveXml(path, obj, typeof(ActConfGroup), "conf") writes a document whose root element is conf. LoadXml<ActConfGroup>(path) then asks a serializer that expects root, and Deserialize throws an InvalidOperationException because conf was not expected. The finally block still releases the read lock. SaveXml(path, obj, typeof(ActConfGroup), null) writes a root element named after the type, and that file fails to load the same way. Only the root spelling round-trips.

The cure is a second LoadXml<T> overload that takes the root name. It should read it with the same rule SaveXml uses: an empty or null name means the type's own root, and anything else is a root override. The existing LoadXml<T>(string loadPath) becomes a one-line call to the new overload with "root". Its result, its exceptions and its default(T) for a missing file therefore stay as they are. Current callers in Args.cs load RtGlobalArgs and ActConfGroup with the single-argument form and save with "root", so none of them notices anything.

I could put the empty-name check inline in the new overload, copying the ternary that SaveXml already has. I would rather move that choice into one small private helper, SerializerFor, next to RootSerializer, and call it from both SaveXml and the new load. Then the meaning of an empty name is defined once, and a save and a load given the same xmlRootName use the same kind of serializer. SaveXml's behaviour is unchanged. For an empty name it still constructs a plain XmlSerializer each time, which is cheap because that constructor already reuses its generated code. For a non-empty name it still goes through the cache.

I also considered changing the single-argument LoadXml to detect the root name from the file. That would mean peeking at the document before deserializing. It would quietly accept files with the wrong root, which the current behaviour deliberately rejects. An explicit parameter that mirrors SaveXml is simpler and keeps the failure when the caller's expectation is wrong. The default of the old overload must stay root rather than empty, because existing files were written with root.

The locking does not change. The new overload takes the read lock around the File.Exists check and the deserialization, exactly as the old body did. The old overload takes no lock of its own; it only delegates, so nothing is locked twice and the ReaderWriterLockSlim's no-recursion policy is never tested. The missing-file path still returns default(T) before any serializer is built, whatever root name is passed.

Several comments need mending. The inline comment in the load body currently says the root element must be named root. It will now say the root must match xmlRootName. The class header should mention that saves and loads take the same root name choice. The new overload gets a doc comment in the same style as the existing ones, saying that the name should match the one given to SaveXml and that an empty name means the type's own root. The old overload's doc comment can stay as it is, since its behaviour does not change.

Both overloads are generic, with signatures (string) and (string, string), so calls like LoadXml<ActConfGroup>(profile) still bind to the single-argument overload without ambiguity. A call that passes null for the root name binds to the new overload and uses the type's own root. There is one edge case I should state rather than hide: a type with its own XmlRoot attribute gets that name under an empty xmlRootName, on both sides, because both sides use the plain constructor.

A test should pin down several round trips. Saving a group with "conf" and loading with "conf" must return an equivalent object. Saving with null or an empty name and loading with null must also round-trip. Saving with "root" and loading with the single-argument form must keep working, as the existing test setup relies on. Loading a "conf" file with the single-argument form must still throw, and loading a missing path with any root name must return null.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes objects as XML with XmlSerializer under one static ReaderWriterLockSlim shared
  * by every path. Loads can overlap with each other, but a save excludes all loads and other saves,
- * whichever files they touch.
+ * whichever files they touch. Saves and loads take the same choice of root element name: an empty
+ * name means the type's own root element, any other name replaces it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +21,12 @@
         private static XmlSerializer RootSerializer(Type type, string xmlRootName)
         {
             return _rootSerializers.GetOrAdd((type, xmlRootName), key => new XmlSerializer(key.Item1, new XmlRootAttribute(key.Item2)));
+        }
+        // An empty root name means the type's own root element, as XmlSerializer names it without an
+        // override. The plain constructor already reuses its generated code, so nothing is kept here.
+        private static XmlSerializer SerializerFor(Type type, string xmlRootName)
+        {
+            return string.IsNullOrEmpty(xmlRootName) ? new XmlSerializer(type) : RootSerializer(type, xmlRootName);
         }
         /// <summary>
         /// 序列化操作——保存成XML文件，目标对象targetObjct，targetType是指定的序列化类型（继承自序列化类型）
@@ -41,7 +48,7 @@
                     using (StreamWriter sw = new StreamWriter(savePath))
                     {
                         
-                        XmlSerializer xml = string.IsNullOrEmpty(xmlRootName) ? new XmlSerializer(targetType) : RootSerializer(targetType, xmlRootName);
+                        XmlSerializer xml = SerializerFor(targetType, xmlRootName);
                         xml.Serialize(sw, targetObjcet);
                     }
                 }
@@ -60,19 +67,32 @@
         /// <returns></returns>
         public static T LoadXml<T>(string loadPath)
         {
+            return LoadXml<T>(loadPath, "root");
+        }
+        /// <summary>
+        /// XML文件反序列化——根节点名称由xmlRootName指定，应与SaveXml时传入的名称一致；
+        /// xmlRootName为空时使用类型自身的根节点名称，类似：
+        /// ConfigInfo info= XmlBase.LoadXml《ConfigInfo》(str, "conf")
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="loadPath"></param>
+        /// <param name="xmlRootName"></param>
+        /// <returns></returns>
+        public static T LoadXml<T>(string loadPath, string xmlRootName)
+        {
             try
             {
                 _rw.EnterReadLock();
                 // A missing file yields default(T), which is null for these classes, instead of
-                // throwing. The root element must be named root, so files saved under another root
-                // name fail to load.
+                // throwing. The root element must match xmlRootName (the type's own root when it is
+                // empty), so files saved under another root name fail to load.
                 if (!File.Exists(loadPath))
                 {
                     return default(T);
                 }
                 using (StreamReader sr = new StreamReader(loadPath))
                 {
-                    XmlSerializer xml = RootSerializer(typeof(T), "root");
+                    XmlSerializer xml = SerializerFor(typeof(T), xmlRootName);
                     return (T)xml.Deserialize(sr);
                 }
             }
